Renaming a table from its attached parameter does more work per file than the result needs. The 2D tables are searched even when a row-mode table has already settled the matter, the table lists are probed for content before being searched anyway, and in 2D mode the first sub-table's parameters are walked twice to find one position. This step runs for every file it is configured for, so the waste adds up on files with many tables or parameters. Please cut the redundant passes while keeping the same tables renamed to the same values.

Pretreatment picks the alias set for the file's language, finds a table by alias and renames it from a parameter. The result depends on one matching table and one matching parameter, yet the present lines go over several collections more often than that. None of the passes is expensive alone, but they are paid on each call, and they grow with the number of tables and parameters in the file.

The clearest waste is that table and table2d are both looked up before either is examined. The 2D result only matters in the else branch, when no row-mode table matches or the matching one has no rows. For an ordinary row-mode file that also carries 2D tables, the second search is thrown away. I want that lookup to happen after the row-mode branch has finished, which means the branch must return on every path.

That return matters for correctness as well as speed. Today a row-mode table with rows but no matching parameter ends the method, and the 2D tables are left alone. Once the else is gone, simply dropping out of the parameter loop would fall into 2D handling and could rename sub-tables that are untouched now. So the return sits after the loop, covering both the renamed and the not-found outcome.

The second waste is in 2D mode. FirstOrDefault walks the first sub-table's Params until an alias matches, and IndexOf then walks the same list again to learn where that parameter was. Suppose the aliases there are Date, Operator and Well, and the configured list holds only Well. The present lines visit three entries, find the parameter, then compare up to three entries again to arrive at index 2. Counting positions during the first walk gives 2 after three visits, with no second pass.

The remaining probes are smaller. The opening guard asks both lists whether they contain anything, although the lookups already cope with null through the conditional access and with empty lists through FirstOrDefault. I can reduce it to the null check on fileData. A file with no tables at all then gets as far as choosing its aliases, finds nothing and ends without a rename. The same goes for asking table2d.Tables for Any and then for its first item: the first item alone answers both questions, since the null check that follows already returns. For paramAliass, which is a List<string>, Count says directly what Any has to work out.

I considered turning the alias list into a HashSet, since Contains is linear. It would have to be built on each call or kept in step with AliasCn and AliasEn, and alias lists are probably a handful of strings, so building it would likely cost more than it saves. I also leave the two table lookups as LINQ expressions; the parameter searches become plain loops because the 2D one needs the position and the row-mode one then needs no delegate. Matching is still by Contains in parameter order, so the first matching parameter wins as before.

For a row-mode example, take a matching table with rows whose parameters are Depth with value 1200 and Well with value A-1, and a configured list of Well. Both the present and the new lines set the table's alias to A-1. The difference is that the present lines have by then also searched Table2Ds, while the new ones never touch it.

Two differences exist only for malformed data. A null Params list still fails, but the loop raises NullReferenceException where the LINQ call raises ArgumentNullException. A null entry in Table2Ds no longer breaks a file that row mode handles, because that list isn't read there. I accept both, since neither touches a well-formed file. The position count also replaces an equality-based IndexOf; the two agree unless the parameter type defines equality that ignores the alias, which is unlikely but still has to be checked.

Tests should pin the order of precedence: a row-mode match with rows and a parameter, the same match without a parameter while a 2D table shares the alias, and a row-mode match with no rows that must fall through to 2D. For 2D mode, a case with the matching parameter in third position and different values in each sub-table confirms the position, and one with no matching parameter confirms nothing is renamed. Null and empty table lists should still pass quietly.

@@ -22,7 +22,7 @@
         /// <param name="fileData"></param>
         public override void Pretreatment(FileData fileData)
         {
-            if (fileData == null || ((fileData.Tables == null || !fileData.Tables.Any()) && (fileData.Table2Ds == null || !fileData.Table2Ds.Any())))
+            if (fileData == null)
                 return;
 
             var paramAliass = default(List<string>);
@@ -38,31 +38,47 @@
                 tableAlias = TableAliasEn;
             }
 
-            if (paramAliass == null || !paramAliass.Any() || string.IsNullOrEmpty(tableAlias))
+            if (paramAliass == null || paramAliass.Count == 0 || string.IsNullOrEmpty(tableAlias))
                 return;
 
             var table = fileData.Tables?.FirstOrDefault(p => tableAlias == p.Alias);
-            var table2d = fileData.Table2Ds?.FirstOrDefault(p=> tableAlias == p.Alias);
             if (table != null && table.Rows.Any())//行模式
             {
-                var param = table.Params.FirstOrDefault(p=>paramAliass.Contains(p.Alias));
-                if (param == null)
-                    return;
-                // After this the table no longer carries the configured alias, so later lookups by
-                // that alias will not find it.
-                table.Alias = param.DisplayValue;
+                foreach (var param in table.Params)
+                {
+                    if (!paramAliass.Contains(param.Alias))
+                        continue;
+                    // After this the table no longer carries the configured alias, so later lookups
+                    // by that alias will not find it.
+                    table.Alias = param.DisplayValue;
+                    break;
+                }
+                // Row mode is final, even when no parameter matched.
+                return;
             }
-            else if (table2d != null && table2d.Tables.Any())//二维表模式
+
+            // The 2D tables are searched only when row mode does not apply.
+            var table2d = fileData.Table2Ds?.FirstOrDefault(p=> tableAlias == p.Alias);
+            if (table2d != null)//二维表模式
             {
                 table = table2d.Tables.FirstOrDefault();
                 if (table == null)
                     return;
-                var param = table.Params.FirstOrDefault(p=> paramAliass.Contains(p.Alias));
-                if (param == null)
+                var index = -1;//获取在表格参数的下表
+                var position = 0;
+                foreach (var param in table.Params)
+                {
+                    if (paramAliass.Contains(param.Alias))
+                    {
+                        index = position;
+                        break;
+                    }
+                    position++;
+                }
+                if (index < 0)
                     return;
                 // The position in the first sub-table is reused for all sub-tables, which must
                 // list their parameters in the same order.
-                var index = table.Params.IndexOf(param);//获取在表格参数的下表
                 foreach (var tb in table2d.Tables)
                 {
                     // Each sub-table can get a different alias, taken from its own parameter
